Several of the reader's error messages give the caller almost nothing to act on. A failed Seek reports only "Record not found." with no hint of which key or seek option was used. Seeking in the wrong mode does not say which mode the reader is actually in. An unknown column name in GetOrdinal echoes the name but does not list the valid fields. Enumerating outside Buffered mode says "The method or operation is not implemented.", which reads like a missing feature rather than a usage rule. Each message should explain what went wrong. Exception types stay the same.

The reader has three modes, and several of its failure paths depend on that mode or on the arguments the caller passed. Their texts mention neither. In Seek, the mode check throws InvalidOperationException("Seek can only be used in Row mode."). Someone who left Mode at its Bulk default gets no hint that Bulk is the cause. When m_rowset.Seek returns false, the reader throws SqlCeException("Record not found."), and the dbSeekOptions and index values that produced the miss are dropped. Anyone reading a log line then has to reconstruct the key from elsewhere.

GetOrdinal has a similar gap. When m_rowset.GetColumnIndex returns -1, the message is "Invalid field name: " plus the name. A typo or a case mismatch is much easier to spot when the message also lists the names the reader does have. GetEnumerator is the worst of the four. Outside Buffered mode it throws InvalidProgramException with "The method or operation is not implemented." That sounds like an unfinished stub, not a rule that enumeration needs Buffered mode. In Buffered mode before the first Read, it says "Internal data table is not initialized.", which talks about an internal detail and not about the missing Read call.

All of this is message text, so the fix is to rewrite the strings and keep every exception type exactly as it is. I am deliberately not turning the InvalidProgramException into NotSupportedException or InvalidOperationException, even though that would be more idiomatic. Callers may catch by type, and the task is about wording, not about the contract. The same applies to IndexOutOfRangeException in GetOrdinal and SqlCeException in Seek. The "Invalid field name:" prefix stays at the start of the GetOrdinal message, so anyone matching on it keeps working.

To put the seek key into a message, I need to turn an object array into readable text. The file already imports System.Text without using it, so a small private static helper built on StringBuilder fits the existing setup. It writes the values in parentheses, separated by commas. Null and DBNull appear as NULL, strings are wrapped in single quotes so empty or space-padded values stay visible, and anything else uses its ToString. A null index array appears as "(none)" instead of throwing inside the error path. The seek option is concatenated directly, which gives its name such as FirstEqualTo.

For the field list I use a second private helper that loops from zero to FieldCount and calls GetName. Both members already handle the bookmark offset, so the listed names match the ordinals callers use and never include the bookmark column. With no fields it returns "(none)". I considered reading m_rowset.Columns directly, but that would repeat the HasBookmark adjustment that FieldCount and GetName already do correctly.

Here is an example. Suppose a Row-mode reader calls Seek with FirstEqualTo and an index of { 5, "abc" }, and no record matches. Today the caller sees "Record not found.". Afterwards the message is "Record not found for FirstEqualTo seek on key (5, 'abc').". If the same call is made while Mode is still the Bulk default, the message changes from "Seek can only be used in Row mode." to "Seek can only be used in Row mode; the reader is in Bulk mode.".

A second example is a three-field reader whose columns are, say, ID, Name and Twice, where GetOrdinal("Nmae") is called. Today the result is "Invalid field name: Nmae". Afterwards it is "Invalid field name: 'Nmae'. Available fields: ID, Name, Twice.". The quotes make a trailing space in the requested name obvious. A lookup that succeeds still returns i - 1 exactly as before, so the existing pattern of reader.GetInt32(reader.GetOrdinal("ID")) is unaffected.

For GetEnumerator, the Buffered-mode message becomes a plain instruction to call Read before enumerating, since that first Read is what builds m_dataTable. The non-Buffered message names the current mode and states that enumeration works only in Buffered mode. I also add a short summary so the rule sits in documentation as well as in an exception. The two doc comments that quote the old behaviour must be corrected: Seek's summary currently quotes "Record not found." literally and will no longer be accurate, and GetOrdinal's summary should mention that the exception lists the available fields.

The edge cases are small. Formatting must never throw while reporting another error, which is why the null array and null elements are handled explicitly. GetName could only fail if the rowset's column metadata were unavailable, and GetColumnIndex has just run against that same metadata, so the columns are almost certainly present. The helpers are private and static where possible, so no public surface changes. Nothing in the success paths of Read, the typed getters, or the mode handling is touched.

Tests should check the exact new texts. A Bulk-mode Seek should report "Bulk mode", and a Row-mode miss should include both the seek option and the formatted key, including a NULL element and a quoted string. GetOrdinal with an unknown name should still throw IndexOutOfRangeException, and its message should begin with "Invalid field name:" and list every FieldCount name without the bookmark. GetEnumerator in Row mode should still throw InvalidProgramException, now with a message that mentions Buffered mode.

@@ -55,19 +55,19 @@
 		}
 
 		/// <summary>
-		/// Throws in Bulk and Buffered modes. A failed seek is reported as "Record not found."
-		/// instead of returning false.
+		/// Throws in Bulk and Buffered modes, naming the current mode. A failed seek is reported
+		/// as a SqlCeException naming the seek option and key values instead of returning false.
 		/// </summary>
 		public void Seek(DbSeekOptions dbSeekOptions, object[] index)
 		{
 			if (m_mode != SqlCeDataReaderMode.Row)
 			{
-				throw new InvalidOperationException("Seek can only be used in Row mode.");
+				throw new InvalidOperationException("Seek can only be used in Row mode; the reader is in " + m_mode + " mode.");
 			}
 
 			if (!m_rowset.Seek(dbSeekOptions, index))
 			{
-				throw new SqlCeException("Record not found.");
+				throw new SqlCeException("Record not found for " + dbSeekOptions + " seek on key " + FormatKeyValues(index) + ".");
 			}
 		}
 
@@ -517,7 +517,7 @@
 
 		/// <summary>
 		/// The rowset index is one-based, so a rowset index of 3 becomes reader ordinal 2. An
-		/// unknown name throws IndexOutOfRangeException.
+		/// unknown name throws IndexOutOfRangeException whose message lists the reader's fields.
 		/// </summary>
 		public override Int32 GetOrdinal(string name)
 		{
@@ -525,7 +525,7 @@
 
 			if (i == -1)
 			{
-				throw new IndexOutOfRangeException("Invalid field name: " + name);
+				throw new IndexOutOfRangeException("Invalid field name: '" + name + "'. Available fields: " + FormatFieldNames() + ".");
 			}
 
 			return (i - 1);
@@ -546,6 +546,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Enumeration is only supported in Buffered mode, after the first Read has built the
+		/// table.
+		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
 			if (m_mode == SqlCeDataReaderMode.Buffered)
@@ -554,9 +558,9 @@
 				{
 					return(m_dataTable.Rows.GetEnumerator());
 				}
-				throw new InvalidOperationException("Internal data table is not initialized.");
-			}
-			throw new InvalidProgramException("The method or operation is not implemented.");
+				throw new InvalidOperationException("The buffered rows are not loaded yet; call Read before enumerating the reader.");
+			}
+			throw new InvalidProgramException("Enumeration is only supported in Buffered mode; the reader is in " + m_mode + " mode.");
 		}
 
 		/// <summary>
@@ -577,5 +581,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Formats seek key values for error messages, for example (5, 'abc', NULL).
+		/// </summary>
+		private static string FormatKeyValues(object[] index)
+		{
+			if (index == null)
+			{
+				return "(none)";
+			}
+
+			StringBuilder sb = new StringBuilder("(");
+
+			for (int i = 0; i < index.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+
+				object value = index[i];
+				if ((value == null) || (value == System.DBNull.Value))
+				{
+					sb.Append("NULL");
+				}
+				else if (value is string)
+				{
+					sb.Append('\'').Append((string)value).Append('\'');
+				}
+				else
+				{
+					sb.Append(value);
+				}
+			}
+
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the reader's field names, without the bookmark column, for error messages.
+		/// </summary>
+		private string FormatFieldNames()
+		{
+			int nFields = FieldCount;
+
+			if (nFields == 0)
+			{
+				return "(none)";
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < nFields; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(GetName(i));
+			}
+
+			return sb.ToString();
+		}
 	}
 }
